WeakHashSetTS is meant to hand out only objects that are still alive, but it can hand out null. When the garbage collector reclaims an object at the wrong moment during enumeration, a read of Targets, or one of the copies that produce objects (to a list, an array or another set), the caller receives a null element in place of the vanished object. Callers would reasonably use each element without checking it, so this can surface as a rare, hard-to-trace NullReferenceException. An object that disappears midway should simply be left out, as other dead entries already are.

Every method here that hands out a T asks the weak reference two separate questions. It first tests IsAlive and then, in a second step, reads Target. The list copy does this with an if followed by list.Add(item.Target). The array copy, the copy into a HashSetTS, GetEnumerator and the Targets property all do it with a Where on IsAlive followed by a Select on Target. Nothing keeps the object alive between the two steps, so it can be collected after the first has said yes.

The copy methods hold the lock on InternalObject while they do this, which makes the code look safe. The lock only keeps other threads from changing the set, though. The garbage collector takes no notice of it and can clear a weak target while the lock is held. GetEnumerator and Targets filter lazily as the caller enumerates, so the same gap opens again for each element. WeakReferenceEx probably behaves like the platform's WeakReference and returns null from Target once the object is gone, and I rely on that.

Take a set holding A, B and C, copied into an array from arrayIndex 0, where B is collected just after its IsAlive test. The present lines write A, null, C and advance the index for the null as well. With a single read of Target that also decides whether the entry counts, the array gets A and C in its first two slots and the third is left as it was. For the list copy the result goes from A, null, C to A, C. That matters to callers: as far as I know, the program keeps channel event listeners and chart owners in these sets, and code walking them probably calls straight into each element.

The cure is to read Target once into a strong local and let that value decide. A type pattern, entry.Target is T target, does this neatly: it fails on null, and when it succeeds the local itself holds the object, so it cannot vanish before it is handed on. Adding another Where for non-null after the Select would also work, but that chain would then have to be repeated in four places. I prefer one private iterator, SelectLiveTargets, so the rule for what counts as live is written once and the array copy, the set copy, GetEnumerator and Targets all go through it.

I keep the IsAlive test in front of the read instead of replacing it. An entry that is skipped today because IsAlive is false is then still skipped for the same reason, whatever else WeakReferenceEx may take into account there. The new condition can only drop entries whose target comes back null, so a caller that meets only live objects gets the same elements in the same order.

The list copy stays a loop of its own because it also notes whether a dead entry turned up and then forces a cleanup. The combined condition sends a target lost midway into the existing else branch, so need_cleanup is set for it too. At present that entry counts as live, and its dead wrapper stays behind unless another dead one triggers the purge. The null-conditional test on item stays as well.

Laziness has to survive. An iterator method runs no code until it is enumerated, so Targets still filters while the caller walks it, and the sequence can be walked more than once. GetEnumerable is still called at the moment the property is read or GetEnumerator is called, since it is evaluated as an argument. Cleanup(false) also still runs up front in the property. The iterator passes each object on as its current element, which keeps it reachable while the caller works with it.

The exact interleaving is hard to force in a test without a replaceable weak reference. A stress test can come close: fill a set with short-lived objects, drop the strong references while another thread calls GC.Collect, and assert that no copy or enumeration ever produces null. Beside that, a plain test should hold strong references to a few items and check that all of them come back from Targets and from each copy, and that the array copy starts at arrayIndex and leaves no gaps.

@@ -144,9 +144,11 @@
             bool need_cleanup = false;
             foreach (WeakReferenceEx<T> item in InternalObject as HashSet<WeakReferenceEx<T>>)
             {
-                if (item?.IsAlive == true)
-                {
-                    list.Add(item.Target);
+                // The target can be collected right after the IsAlive check, so it is read once
+                // into a strong local; a null read counts as a dead entry.
+                if (item?.IsAlive == true && item.Target is T target)
+                {
+                    list.Add(target);
                 }
                 else
                 {
@@ -167,7 +169,7 @@
             int i = arrayIndex;
             // Live targets are written from arrayIndex onward with no bounds check, so an array
             // without enough room throws IndexOutOfRangeException.
-            foreach (T entry in (InternalObject as HashSet<WeakReferenceEx<T>>).Where(entry => entry.IsAlive).Select(entry => entry.Target))
+            foreach (T entry in SelectLiveTargets(InternalObject as HashSet<WeakReferenceEx<T>>))
             {
                 array[i] = entry;
                 i++;
@@ -179,7 +181,7 @@
         Cleanup(false);
         lock (InternalObject)
         {
-            foreach (T entry in (InternalObject as HashSet<WeakReferenceEx<T>>).Where(entry => entry.IsAlive).Select(entry => entry.Target))
+            foreach (T entry in SelectLiveTargets(InternalObject as HashSet<WeakReferenceEx<T>>))
             {
                 dest_hashset.Add(entry);
             }
@@ -190,14 +192,30 @@
         Cleanup(false);
         // Hides the base enumerator so callers get targets rather than WeakReferenceEx wrappers,
         // filtered lazily as they enumerate.
-        return GetEnumerable().Where(entry => entry.IsAlive).Select(entry => entry.Target).GetEnumerator();
+        return SelectLiveTargets(GetEnumerable()).GetEnumerator();
     }
     public IEnumerable<T> Targets
     {
         get
         {
             Cleanup(false);
-            return GetEnumerable().Where(entry => entry.IsAlive).Select(entry => entry.Target);
+            return SelectLiveTargets(GetEnumerable());
+        }
+    }
+    /// <summary>
+    /// Lazily yields the targets that are still alive and never yields null.
+    /// </summary>
+    private static IEnumerable<T> SelectLiveTargets(IEnumerable<WeakReferenceEx<T>> entries)
+    {
+        foreach (WeakReferenceEx<T> entry in entries)
+        {
+            // The lock on the set does not hold back the garbage collector, so a target can vanish
+            // between IsAlive and Target. Reading Target once into a strong local closes that gap:
+            // either the object is held from here on, or the entry is skipped.
+            if (entry.IsAlive && entry.Target is T target)
+            {
+                yield return target;
+            }
         }
     }
 }
